The external patient card is sized and placed once, when it is set up beside its text box, and never again. If the text box later moves or changes size, for example because the window is resized, the card stays at its old spot, leaving a gap or covering part of the text box.

Wanted: the card keeps its chosen side, its 2-pixel gap and its matching size whenever the text box moves or resizes. A card that the calling screen has moved somewhere else itself must stay where that screen put it. Initial placement must not change.

The placement step at [8] runs a single time. Inside one try block it switches on p_enmExtendCardDefaultLocation, copies numbers from the text box into the card's Width, Height, Left and Top, and then the card is raised and returned. Nothing there listens to the text box afterwards, so the result is a snapshot. It is right at the moment of setup and only stays right while the text box holds still.

A text box on a form often does not hold still. An anchored one moves or stretches with its window, and a screen may shift its fields in code. The card's position has no tie to it beyond the numbers copied once, so the two drift apart. Because the card is also brought to the front, it does not merely look misplaced: it can sit on top of the text box and hide what the user is typing.

The Right layout shows this well. With a text box at Left 100 and Width 120, the present lines put a 65-wide card at Left 222. If the text box then stretches to Width 180, its right edge reaches 280, but the card still covers 222 to 287 and hides the last 58 pixels of the field. Under the new lines the resize runs the placement again, and the card goes to 100 + 180 + 2 = 282, clear of the field with the same gap.

The Left layout fails more gently. A text box at Left 100 gives a card at Left 33. If the text box moves to Left 160, the present card remains at 33 and ends at 98, so the gap grows from 2 to 62 pixels. With following in place the card moves to 160 - 65 - 2 = 93 and the gap is 2 again.

One way out would be to give the card the same Anchor as the text box. That handles a window resize only in part: in the Right layout a text box that stretches with its window would have the card stretch along with it, and moves made in code would still be missed. Listening to the text box itself covers every cause with one mechanism, and the arithmetic that already stands in the four cases is exactly what needs to run again.

So I turn the switch into a method of its own, s_mthPlaceExtendCard, which setup calls once and which the event handlers call later. A second copy of the layout rules for the following case would invite the two to disagree. The method takes the card as p_clsExtendCard, in line with the prefix used for parameters here, which is why the Left and Top assignments in each case change their target name while their formulas stay as they are.

Sizing and positioning need to be separable. All four cases set Height from the text box, and the width is either 65 or the text box's own width, so I move that pair ahead of the switch and run it only when p_blnResize is true. A plain move of the text box then leaves the card's size alone. That matters if a caller has widened the card after receiving it, since the Left and Top layouts already subtract the card's current Width or Height and so keep the 2-pixel gap for whatever size it has.

Setup passes true, so the first placement does the same as today in the same order: width, height, left, top. The empty catch stays around all of it, which keeps the existing promise that a placement error leaves the card with whatever size and position it had. Values without a case of their own still fall to the Left layout, and they keep the 65 width because only Top and Buttom take the text box's width. I know that the patient screen passes 挂号界面, which is not one of the four cases, so this path is really used.

That same screen keeps the returned card in a field, so it or another caller could well reposition the card after setup. I have to assume that this probably happens, and following must not drag such a card back. s_mthFollowTextBox therefore remembers the location it last gave the card and does nothing when the card is no longer there. For instance, a card placed at 33, 20 and then moved by the caller to 10, 20 stays at 10, 20 when the text box goes to Left 160.

I compare only the location and not the whole bounds. The card may adjust its own size, through font scaling or a fixed height, and a comparison that included size would then take the card for one that the caller has claimed and quietly stop following. The price is that a size set by the caller is replaced when the text box itself is resized, which seems fair, since matching the text box's size is the point of that step. A rescaling of the whole form after setup could also move the card on its own and end the following; I accept that, because the result is then no worse than now.

LocationChanged and SizeChanged are the two events that matter, and both exist on Control. The text box arrives as dynamic and may be a toolbar item, which has no Left or Top and no public SizeChanged event. I subscribe only when it is a Control; for anything else the card gets its one placement, as it does today. When a single call changes both position and size, both handlers run, the second one finds the card where the first one left it, and the final state is correct.

The handlers live on the text box and capture the card, so a card disposed early would otherwise be kept alive and repositioned after its end. The card's Disposed event removes both handlers. In the usual case both controls go away together with their form, and this costs nothing.

Two things stay out of scope. The coordinates are still the text box's own, so the card only lines up when both share a parent, and moving an enclosing panel raises no event on the text box. Visibility is not mirrored either: a screen may show or hide the card by its own rules, and tying it to the text box would override that. The remarks at the top and the description of the return value need to mention the following, because a caller can now see the card move after setup.

Tests need the setting on and a form with a plain text box. For each of the four locations they should pin the initial bounds, then move the text box and check the card, then resize it and check again, using the 222 to 282 and 33 to 93 figures above. Beyond that, one case should move the card by hand and confirm that it stays put, one should widen the card and confirm that a pure move of the text box keeps that width with the 2-pixel gap, and one should dispose the card and then move the text box without an exception.

@@ -4,8 +4,12 @@
  * ID to equal "1", then checks that the parent is a Form or Control and the text box is a Control
  * or ToolStripItem. It then clears the optional description control, finds the owning form, and
  * creates the supporter with that form. Finally it adds the supporter to the parent, wires the
- * text box, key handler and font, and places it beside the text box.
+ * text box, key handler and font, and places it beside the text box. When the text box is a
+ * Control, the supporter is placed again each time the text box moves or changes size, unless the
+ * caller has moved the supporter elsewhere in the meantime.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using jalmeDor;
 
@@ -24,7 +28,7 @@
         /// <param name="p_entPatientCard_TextBox_KeyDown">在院友名牌TextBox裏面鍵盤按下，要執行的事件方法</param>
         /// <param name="p_ctlPatientCardDesc_Control">院友名牌説明控件，可以是Control或ToolStripItem，如輸入為null則什麽説明都不顯示</param>
         /// <param name="p_enmExtendCardDefaultLocation">院友名牌控件的顯示位置</param>
-        /// <returns>外部名牌控件</returns>
+        /// <returns>外部名牌控件，會跟隨院友名牌TextBox移動和改變大小，除非呼叫者已自行移動該控件</returns>
         public static ExtendCardSupporter SetupExtendCardSupporter(dynamic p_dynPatientCard_TextBox_ParentControl, dynamic p_dynPatientCard_TextBox, KeyEventHandler p_entPatientCard_TextBox_KeyDown, dynamic p_ctlPatientCardDesc_Control, EnmExtendCardDefaultLocation p_enmExtendCardDefaultLocation)
         {
             //[1]檢查有沒有使用自負盈虧有限公司客制模組編號為9302 ,[客戶編號碼認別方式為院友證]
@@ -72,8 +76,32 @@
             clsExtendCardSupporterTemp.TextBox_KeyDown = p_entPatientCard_TextBox_KeyDown;
             // The font is taken from the parent, not from the text box.
             clsExtendCardSupporterTemp.Font = p_dynPatientCard_TextBox_ParentControl.Font;
-            //[8]設置院友名牌控件的顯示位置
+            //[8]設置院友名牌控件的大小和顯示位置
+            s_mthPlaceExtendCard(clsExtendCardSupporterTemp, p_dynPatientCard_TextBox, p_enmExtendCardDefaultLocation, true);
+            //[9]院友名牌TextBox是Control時，名牌控件跟隨它移動和改變大小
+            if (p_dynPatientCard_TextBox is Control) {
+                s_mthFollowTextBox(clsExtendCardSupporterTemp, (Control)p_dynPatientCard_TextBox, p_enmExtendCardDefaultLocation);
+            }
+            // The card is added last and may overlap sibling controls, so it is raised to stay
+            // visible.
+            clsExtendCardSupporterTemp.BringToFront();
+            return clsExtendCardSupporterTemp;
+        }
+
+        /// <summary>
+        /// 按顯示位置把外部名牌控件放在院友名牌TextBox旁邊，p_blnResize為true時同時設置大小
+        /// </summary>
+        private static void s_mthPlaceExtendCard(ExtendCardSupporter p_clsExtendCard, dynamic p_dynPatientCard_TextBox, EnmExtendCardDefaultLocation p_enmExtendCardDefaultLocation, bool p_blnResize)
+        {
             try {
+                if (p_blnResize) {
+                    if (p_enmExtendCardDefaultLocation == EnmExtendCardDefaultLocation.Top || p_enmExtendCardDefaultLocation == EnmExtendCardDefaultLocation.Buttom) {
+                        p_clsExtendCard.Width = p_dynPatientCard_TextBox.Width;
+                    } else {
+                        p_clsExtendCard.Width = 65;
+                    }
+                    p_clsExtendCard.Height = p_dynPatientCard_TextBox.Height;
+                }
                 // Any value not listed falls to the Left layout through the default label.
                 switch (p_enmExtendCardDefaultLocation) {
                     case EnmExtendCardDefaultLocation.Left:
@@ -81,51 +109,64 @@
                         {
                             // Example: a text box at Left 100, Top 20, Height 24 gives a 65-wide
                             // card at Left 100-65-2 = 33, Top 20, with a 2-pixel gap.
-                            clsExtendCardSupporterTemp.Width = 65;
-                            clsExtendCardSupporterTemp.Height = p_dynPatientCard_TextBox.Height;
-                            clsExtendCardSupporterTemp.Left = (p_dynPatientCard_TextBox.Left - clsExtendCardSupporterTemp.Width - 2);
-                            clsExtendCardSupporterTemp.Top = (p_dynPatientCard_TextBox.Top);
+                            p_clsExtendCard.Left = (p_dynPatientCard_TextBox.Left - p_clsExtendCard.Width - 2);
+                            p_clsExtendCard.Top = (p_dynPatientCard_TextBox.Top);
                             break;
                         }
                     case EnmExtendCardDefaultLocation.Top:
                         {
                             // The card matches the text box width and sits its own height plus 2
                             // pixels above it.
-                            clsExtendCardSupporterTemp.Width = p_dynPatientCard_TextBox.Width;
-                            clsExtendCardSupporterTemp.Height = p_dynPatientCard_TextBox.Height;
-                            clsExtendCardSupporterTemp.Left = (p_dynPatientCard_TextBox.Left);
-                            clsExtendCardSupporterTemp.Top = (p_dynPatientCard_TextBox.Top - clsExtendCardSupporterTemp.Height - 2);
+                            p_clsExtendCard.Left = (p_dynPatientCard_TextBox.Left);
+                            p_clsExtendCard.Top = (p_dynPatientCard_TextBox.Top - p_clsExtendCard.Height - 2);
                             break;
                         }
                     case EnmExtendCardDefaultLocation.Right:
                         {
-                            clsExtendCardSupporterTemp.Width = 65;
-                            clsExtendCardSupporterTemp.Height = p_dynPatientCard_TextBox.Height;
                             // Example: a text box at Left 100, Width 120 puts the card at Left
                             // 100+120+2 = 222.
-                            clsExtendCardSupporterTemp.Left = (p_dynPatientCard_TextBox.Left + p_dynPatientCard_TextBox.Width + 2);
-                            clsExtendCardSupporterTemp.Top = (p_dynPatientCard_TextBox.Top);
+                            p_clsExtendCard.Left = (p_dynPatientCard_TextBox.Left + p_dynPatientCard_TextBox.Width + 2);
+                            p_clsExtendCard.Top = (p_dynPatientCard_TextBox.Top);
                             break;
                         }
                     case EnmExtendCardDefaultLocation.Buttom:
                         {
-                            clsExtendCardSupporterTemp.Width = p_dynPatientCard_TextBox.Width;
-                            clsExtendCardSupporterTemp.Height = p_dynPatientCard_TextBox.Height;
-                            clsExtendCardSupporterTemp.Left = (p_dynPatientCard_TextBox.Left);
+                            p_clsExtendCard.Left = (p_dynPatientCard_TextBox.Left);
                             // The card sits 2 pixels below the text box's bottom edge.
-                            clsExtendCardSupporterTemp.Top = (p_dynPatientCard_TextBox.Top + p_dynPatientCard_TextBox.Height + 2);
+                            p_clsExtendCard.Top = (p_dynPatientCard_TextBox.Top + p_dynPatientCard_TextBox.Height + 2);
                             break;
                         }
                 }
             } catch {
 
             }
-            // The card is added last and may overlap sibling controls, so it is raised to stay
-            // visible.
-            clsExtendCardSupporterTemp.BringToFront();
-            // Any error during placement is swallowed by the catch above, so the card is still
-            // returned, keeping whatever size and position it had.
-            return clsExtendCardSupporterTemp;
+            // Any error during placement is swallowed by the catch above, so the card stays in use,
+            // keeping whatever size and position it had.
+        }
+
+        /// <summary>
+        /// 院友名牌TextBox移動或改變大小時，重新放置外部名牌控件
+        /// </summary>
+        private static void s_mthFollowTextBox(ExtendCardSupporter p_clsExtendCard, Control p_ctlTextBox, EnmExtendCardDefaultLocation p_enmExtendCardDefaultLocation)
+        {
+            Point l_pntLastPlaced = p_clsExtendCard.Location;
+            Action<bool> l_actFollow = delegate(bool p_blnResize) {
+                // A card that the caller has moved elsewhere stays where the caller put it.
+                if (p_clsExtendCard.Location != l_pntLastPlaced) {
+                    return;
+                }
+                s_mthPlaceExtendCard(p_clsExtendCard, p_ctlTextBox, p_enmExtendCardDefaultLocation, p_blnResize);
+                l_pntLastPlaced = p_clsExtendCard.Location;
+            };
+            EventHandler l_evtMoved = delegate { l_actFollow(false); };
+            EventHandler l_evtResized = delegate { l_actFollow(true); };
+            p_ctlTextBox.LocationChanged += l_evtMoved;
+            p_ctlTextBox.SizeChanged += l_evtResized;
+            // The text box may outlive the card and must not keep hold of it.
+            p_clsExtendCard.Disposed += delegate {
+                p_ctlTextBox.LocationChanged -= l_evtMoved;
+                p_ctlTextBox.SizeChanged -= l_evtResized;
+            };
         }
     }
 }
